Every time CommandsShow is called, the command tree comes back fully closed with nothing selected, even when the ports are the same as before. The user has to open the same port and command again and find the same entry before carrying on, which is tedious with long command lists. After a refresh, nodes the user had open should be open again, including ones that were missing for a while and have returned. The selected port, command or option should be selected again if it still exists; otherwise nothing should be selected, and the header text should be empty.

CommandsShow starts by calling tvCommands.Nodes.Clear() and then builds every node anew. In a TreeView, the open or closed state belongs to the TreeNode, and the selection points at a TreeNode, so both disappear with the old nodes. Nothing reads them first and nothing puts them back. That is the whole cause: the data may be identical, but the nodes are new objects.

This matters because the control is refreshed from outside. The macro control sets IsTEK2, calls CommandsShow with its ports, and hands the result of GetSelectedNode to StepAdd. Someone assembling steps probably works with the same few commands, and each refresh sends them back to a closed tree.

The state has to be tied to something that outlives the nodes. The objects in Tag are a poor choice, since the caller may well pass freshly created ports with the same content, and reference comparison would then match nothing. A plain position is no better: if one command is added near the top of a port, every position below it shifts, and the wrong entry would open or be selected.

So I identify a node by its path of names. FullPath looks like a ready answer, but it has two weaknesses here. A port's text is built from both its number and its name, so renaming a port would lose the state of everything beneath it. Siblings with equal text would also share one path. My key therefore uses the port number for nodes whose Tag is a tvPort, the node text for all others, and a running number among equally named siblings.

Take a port numbered 2 and named COM2, with an opened command Beep under it that has an option called Long, and suppose Long is selected. The port's text is "(2) COM2". Under the present lines, a second CommandsShow with the same ports leaves the port and Beep closed and Long unselected. Under the new lines, the port's key is a line break, #2, a tab and 0. Beep's key appends a line break, Beep, a tab and 0, and Long's follows the same pattern. All three keys come out the same after the rebuild, so the port and Beep open again and Long is selected.

If that port is renamed to COM5 between the two calls, its text becomes "(2) COM5" but its key still starts with #2, so the result is the same. If it is renumbered to 3, the key changes and it counts as a different port. I think that is right, because the number looks like the stable identity. Two commands both named Beep under one port get the endings 0 and 1, so opening the second does not open the first. If their order swaps, the state goes to the other one, which I accept for entries a user could not tell apart by name either.

The open nodes are kept in a field rather than a local variable, because a node can be absent from one refresh and back in the next. The Flags group is the natural case: it depends on the TEK2 setting, which callers can switch. Before each rebuild, nodes that are present update their remembered state: open ones are recorded and closed ones are dropped. Keys of absent nodes are left alone, so a group that returns opens as it was left. The table grows only with the number of distinct nodes ever opened, which is small for a control like this.

Nodes without children are skipped when reading. A leaf always reports itself as closed, and treating that as a choice by the user would erase the memory of a command that merely has no options this time.

The selection gets stricter treatment than the open state, because it feeds StepAdd. If the selected entry is gone, I considered falling back to its parent, but that would leave something selected that the user never picked, and the next step added could be the wrong command. Selecting nothing matches what every refresh does now. For the same reason I keep the selected key only for the duration of one call: an entry that vanishes and later returns opens again but is not silently reselected.

The Special and Flags titles carry no Tag, so they are not objects a caller can use. They open again like any other node, but I do not reselect them. Reselecting one would put a node without an object in front of callers that today find no selection after a refresh.

Because the rebuild now expands nodes and moves the selection as well, I put it between BeginUpdate and EndUpdate, so the user does not watch the tree close and reopen. EndUpdate sits in a finally block; without that, an exception while filling the tree would leave it frozen. The exception itself still reaches the caller. To keep this readable, the existing filling code goes into a private method of its own and CommandsShow becomes the frame around it, with the same signature. Nodes are opened before the selection is set, so that the selected node is brought into view in the final layout.

The header text needs attention too. The present lines leave txtHeader alone when the nodes are cleared, so it can go on describing a command that is no longer in the tree. I empty it right after the clear. When a selection is restored, the tree's AfterSelect handling should fill it again from the new node, so the text follows the new header even if its bytes have changed under the same name.

One visible consequence for callers is intended: after a refresh, asking for the selected node can now give the object of the restored node, where before there was no selection. It is the newly supplied object and not the old one, since the lookup runs over the new nodes. On the very first call the tree is empty, no keys exist, and the result is a closed tree without selection, as now. The exact scroll position is not preserved.

A test should pin down a refresh with equal but newly created ports, checking that the open nodes match and that the selected Tag is the new object. Further cases are a renamed port, two siblings with the same name, a selected command that disappears and leaves an empty header, and a Flags group that goes away and comes back open. The case of an opened command inside a closed port also deserves a check on a control with a real window handle: the port must stay closed, while the command shows its options once the port is opened.

@@ -5,8 +5,12 @@
  * header display and drag-and-drop all read that Tag. _isTek2 comes from IsTEK2 or is switched on
  * by CommandsShow; the loop only ever sets it to true, so it must be settled before
  * SetSpecialCommands and SetFlagCommands run.
+ * Each CommandsShow builds all nodes anew. Opened nodes and the selection are carried over by
+ * keys made of port numbers and node texts, because neither the nodes nor the objects in their
+ * Tags need to be the same ones after a refresh.
  */
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Drawing;
 using System.Data;
@@ -25,6 +29,11 @@
 		/// it.
 		/// </summary>
 		private bool _isTek2;
+		/// <summary>
+		/// Keys of the nodes the user has opened. Keys of nodes missing from the current tree stay
+		/// in here, so that a node which comes back later is opened again.
+		/// </summary>
+		private Hashtable _expandedKeys;
 
 		private System.Windows.Forms.TreeView tvCommands;
 		private System.Windows.Forms.TextBox txtHeader;
@@ -38,6 +47,7 @@
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
 			_isTek2 = false;
+			_expandedKeys = new Hashtable();
 		}
 		public bool IsTEK2
 		{
@@ -51,13 +61,44 @@
 			}
 		}
 		
+		/// <summary>
+		/// Rebuilds the tree from the given ports. Nodes that were open are opened again, and the
+		/// selected port, command or option is selected again if it still exists.
+		/// </summary>
 		public void CommandsShow(tvPortCollection ports)
+		{
+			// Both have to be read before the old nodes are cleared.
+			ExpandedKeysRead(tvCommands.Nodes, string.Empty);
+			string selectedKey = SelectedKeyGet();
+
+			tvCommands.BeginUpdate();
+			try
+			{
+				NodesFill(ports);
+				ExpandedKeysApply(tvCommands.Nodes, string.Empty);
+				if (selectedKey != null)
+				{
+					// A vanished entry leaves the tree without a selection; its parent is not
+					// taken instead, because the user never picked it.
+					TreeNode node = NodeFind(tvCommands.Nodes, string.Empty, selectedKey);
+					if (node != null)
+						tvCommands.SelectedNode = node;
+				}
+			}
+			finally
+			{
+				tvCommands.EndUpdate();
+			}
+		}
+		private void NodesFill(tvPortCollection ports)
 		{
 			TreeNode nodePort;
 			TreeNode nodeCommand;
 			TreeNode nodeOption;
 
 			tvCommands.Nodes.Clear();
+			// The old header text belongs to a node that is gone now.
+			txtHeader.Text = string.Empty;
 			foreach(tvPort port in ports)
 			{				
 				nodePort = NodeGet(port);
@@ -102,6 +143,45 @@
 			if (this._isTek2)
 				SetFlagCommands();
 		}
+		/// <summary>
+		/// Brings _expandedKeys up to date with the nodes that are in the tree right now.
+		/// </summary>
+		private void ExpandedKeysRead(TreeNodeCollection nodes, string parentKey)
+		{
+			string[] keys = NodeKeysGet(nodes, parentKey);
+			for (int i = 0; i < nodes.Count; i++)
+			{
+				// A node without children is never open, which says nothing about the user's choice.
+				if (nodes[i].Nodes.Count == 0)
+					continue;
+				if (nodes[i].IsExpanded)
+					_expandedKeys[keys[i]] = true;
+				else
+					_expandedKeys.Remove(keys[i]);
+				ExpandedKeysRead(nodes[i].Nodes, keys[i]);
+			}
+		}
+		private void ExpandedKeysApply(TreeNodeCollection nodes, string parentKey)
+		{
+			string[] keys = NodeKeysGet(nodes, parentKey);
+			for (int i = 0; i < nodes.Count; i++)
+			{
+				if (_expandedKeys.ContainsKey(keys[i]))
+					nodes[i].Expand();
+				ExpandedKeysApply(nodes[i].Nodes, keys[i]);
+			}
+		}
+		/// <summary>
+		/// Returns the key of the selected node, or null when there is nothing to select again.
+		/// </summary>
+		private string SelectedKeyGet()
+		{
+			TreeNode node = tvCommands.SelectedNode;
+			// The Special and Flags titles have no Tag and are not selected again.
+			if (node == null || node.Tag == null)
+				return null;
+			return NodeKeyGet(node);
+		}
 		public int GetSelectedPortIndex()
 		{
 			int index = 0;
@@ -266,6 +346,49 @@
 
 			// add port to tree!
 			tvCommands.Nodes.Add(nodePort);
+		}
+		/// <summary>
+		/// Gives one key per node of the collection, in the same order. A port counts by its number,
+		/// so renaming it keeps its key; every other node counts by its text. Siblings of the same
+		/// name are told apart by a running number.
+		/// </summary>
+		private string[] NodeKeysGet(TreeNodeCollection nodes, string parentKey)
+		{
+			string[] keys = new string[nodes.Count];
+			Hashtable counts = new Hashtable();
+			for (int i = 0; i < nodes.Count; i++)
+			{
+				string name = nodes[i].Text;
+				if (nodes[i].Tag is tvPort)
+					name = "#" + ((tvPort)nodes[i].Tag).PortNumber.ToString();
+
+				int count = 0;
+				if (counts.ContainsKey(name))
+					count = (int)counts[name];
+				counts[name] = count + 1;
+
+				keys[i] = parentKey + "\n" + name + "\t" + count.ToString();
+			}
+			return keys;
+		}
+		private string NodeKeyGet(TreeNode node)
+		{
+			if (node.Parent == null)
+				return NodeKeysGet(tvCommands.Nodes, string.Empty)[node.Index];
+			return NodeKeysGet(node.Parent.Nodes, NodeKeyGet(node.Parent))[node.Index];
+		}
+		private TreeNode NodeFind(TreeNodeCollection nodes, string parentKey, string key)
+		{
+			string[] keys = NodeKeysGet(nodes, parentKey);
+			for (int i = 0; i < nodes.Count; i++)
+			{
+				if (keys[i] == key)
+					return nodes[i];
+				TreeNode node = NodeFind(nodes[i].Nodes, keys[i], key);
+				if (node != null)
+					return node;
+			}
+			return null;
 		}
 		private TreeNode NodeGet(tvPort port)
 		{
